The test host only really knows about the local player. Players added as allies are not remembered anywhere. Unlike the local player, they are not kept when the next level loads. A test cannot set up a team before the level is generated, so role effects that apply when the level starts never see the allies.

Multiplayer roles need tests that play out across a whole run with teammates. The host should keep track of everyone who joined and keep all of them from level to level. It should let a test start a generated level with named allies already present, and look up a joined player by ID.

Today the host holds exactly one player reference, `Player`, which `LoadLevel` fills with `AddPlayer("local", true)` the first time a level runs. `AddPlayer` builds an avatar with health and a grabber. Only when `local` is true does it call `Object.DontDestroyOnLoad(avatar)`, set the singletons and add a controller. The comment there says so outright: "The local player is kept from level to level." An ally gets none of this. It is returned to the caller and then forgotten by the host, and its GameObject is an ordinary scene object.

That causes two problems for role tests. First, the real game keeps every player across levels, not just the local one. The host therefore models a run badly as soon as a test adds an ally and then moves on, for example to the shop with `LoadLevel("Shop")`. Because the avatar was never marked to survive, the scene load probably takes it away, and a test that checks a team effect after the level change has nothing to check. Second, `Level(role, config)` saves the role after `Load` and then goes straight to `LoadLevel("Level")`, and `LoadLevel` runs `GenerateDone` on a fresh `LevelGenerator`. Any role behaviour that fires when the level is generated only ever sees the local player. Callers add allies only after `LoadLevel` has returned, and the host offers no way to do it sooner.

What I want is a small notion of a team inside the host. It needs a list of every player who joined, with the local player first, exposed read-only as `Players`. It needs a `Find(steamId)` lookup, so a test that only knows an ID can get the avatar back, whether it added that player itself or a helper did. It also needs a `Team(role, params string[] allies)` entry point that adds the named allies before the level is generated. `Team` and `Level` share one private body, `Start`, so the order of steps is written once: load, save the role, add allies, load the level.

I considered putting a `params string[] allies` straight onto `Level` after its optional `config`. That compiles, but a call like `Level("Tank", null, "ally")` reads badly, and a bare `Level("Tank", "ally")` would quietly pass the ally ID as config text. A separately named `Team` avoids that trap. `Level` keeps its exact signature and behaviour, so `Host.Level("Mage")` and `Host.Level("Engineer")` compile and behave as now. `Team` takes no config because the team tests I have in mind do not need one. A test that does can still chain `Load(config)`, `AddPlayer` and `LoadLevel` by hand.

For persistence, `Object.DontDestroyOnLoad(avatar)` moves out of the `if (local)` block so that it applies to every avatar, and the comment is rewritten to say everyone in the run is kept. The local branch still sets `PlayerAvatar.instance`, `PhysGrabber.instance` and the controller, so nothing about the local player changes. Registration differs by branch. The local player is inserted at index 0, and allies are appended. I insert rather than append for the local player because `Team` adds allies before `LoadLevel` creates the local player, and I still want `Players[0]` to be `Player` no matter who joined first.

`LoadLevel` needs no logic change. `Player ??= AddPlayer("local", true)` still creates the local player once, and the stats manager is still created only while `Player` is null. Only its comment, "The stats, like the local player, last the whole run", becomes slightly off, because now all players last the run. I reword it to match. The class summary, which says the game runs a level "with its managers and the local player", also gets the allies mentioned.

Take `Host.Team("Tank", "ally")` as an example. Under the new lines, `Load` runs and the role is saved as "Tank". `AddPlayer("ally")` appends the ally, so `Players` holds one entry. `LoadLevel("Level")` then creates the local player at index 0, so `Players` is local, ally, and `GenerateDone` runs with both present. After `host.LoadLevel("Shop")`, `Find("ally")` still returns the same avatar, because it was marked to survive. With the current code, the closest a test can get is `Host.Level("Tank")` followed by `host.AddPlayer("ally")`. That ally joins after generation, and a later `LoadLevel("Shop")` probably discards it.

Edge cases. `Find` on an unknown ID returns null, which is how `List<T>.Find` behaves for reference types. If a test adds two players with the same ID, `Find` returns the one that joined first, with the local player counted first. I am not adding a rejection for duplicates, since no test needs one and the host has no error handling of its own. Across tests, the `players` list lives on the `Host` instance, and every `Load` returns a new `Host`, so one test's team never leaks into the next test's list. Whether `EngineHost.Reset` also clears the surviving GameObjects of the previous run probably works as it already does for the kept local player. Allies now follow the same path, so that still has to be checked but should hold.

One behaviour does change for existing callers: an ally added to a host now survives a later `LoadLevel`. I believe that is the correct model of the game and not a regression. Existing role tests add their ally and check it within the same level, so they get the same results as before. `AddPlayer` keeps its signature and still returns the avatar, so `PlayerAvatar ally = host.AddPlayer("ally");` reads exactly as today.

The only new import is `System.Collections.Generic`, for `List<T>` and `IReadOnlyList<T>`. Everything else uses calls the host already makes: `AddPlayer`, `LoadLevel`, `Load`, and `Object.DontDestroyOnLoad`.

Tests for this should pin down a few things. `Team` should give `Players` with the local player at index 0 and the allies after it, in the given order. `Find` should return each ally by ID and null for an ID nobody used. An ally should still be found after `LoadLevel("Shop")`. `Level` with no allies should give a `Players` count of one, with `Players[0]` equal to `Player`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using BepInEx;
 using NexusRoles.Roles.Patches;
@@ -11,13 +12,20 @@
 {
     /// <summary>
     /// The host's part for the tests: BepInEx loads the plug-in into a fresh game, and the game
-    /// runs a level with its managers and the local player.
+    /// runs a level with its managers, the local player and any allies who joined.
     /// </summary>
     internal sealed class Host
     {
+        private readonly List<PlayerAvatar> players = new List<PlayerAvatar>();
+
         public static string ConfigFile => Path.Combine(Paths.ConfigPath, NexusRolesPlugin.PluginGuid + ".cfg");
         public NexusRolesConfig Settings => NexusRolesPlugin.Settings;
         public PlayerAvatar Player { get; private set; }
+
+        /// <summary>
+        /// Everyone in the run, the local player first, then the allies in the order they joined.
+        /// </summary>
+        public IReadOnlyList<PlayerAvatar> Players => players;
         public PlayerController Controller => PlayerController.instance;
         public guiManager Gui => NexusRolesPlugin.GUIinstance;
 
@@ -47,8 +55,26 @@
         /// </summary>
         public static Host Level(string role, string config = null)
         {
+            return Start(role, config, new string[0]);
+        }
+
+        /// <summary>
+        /// Loads the plug-in, saves the role, and runs a generated level with the local player and
+        /// allies of the given IDs, who join before the level is generated.
+        /// </summary>
+        public static Host Team(string role, params string[] allies)
+        {
+            return Start(role, null, allies);
+        }
+
+        private static Host Start(string role, string config, string[] allies)
+        {
             Host host = Load(config);
             host.Settings.SavedRole.Value = role;
+            foreach (string steamId in allies)
+            {
+                host.AddPlayer(steamId);
+            }
             host.LoadLevel("Level");
             return host;
         }
@@ -58,7 +84,7 @@
             SceneManager.LoadScene(scene);
             if (Player == null)
             {
-                // The stats, like the local player, last the whole run.
+                // The stats, like the players, last the whole run.
                 Object.DontDestroyOnLoad(new GameObject("Stats Manager").AddComponent<StatsManager>());
             }
             GameObject punManager = new GameObject("Pun Manager");
@@ -83,17 +109,30 @@
             player.physGrabber = avatar.AddComponent<PhysGrabber>();
             player.physGrabber.grabRange = 4f;
             player.physGrabber.grabStrength = 1f;
+            // Everyone in the run is kept from level to level, as in the game.
+            Object.DontDestroyOnLoad(avatar);
             if (local)
             {
-                // The local player is kept from level to level.
-                Object.DontDestroyOnLoad(avatar);
+                players.Insert(0, player);
                 PlayerAvatar.instance = player;
                 PhysGrabber.instance = player.physGrabber;
                 PlayerController controller = PlayerController.instance = avatar.AddComponent<PlayerController>();
                 (controller.MoveSpeed, controller.SprintSpeed, controller.CrouchSpeed, controller.JumpForce) = (2f, 5f, 1f, 10f);
                 (controller.EnergyStart, controller.EnergyCurrent, controller.sprintRechargeAmount) = (40f, 40f, 2f);
             }
+            else
+            {
+                players.Add(player);
+            }
             return player;
+        }
+
+        /// <summary>
+        /// The player who joined with the given ID, or null if nobody did.
+        /// </summary>
+        public PlayerAvatar Find(string steamId)
+        {
+            return players.Find(player => player.steamID == steamId);
         }
 
         public static void Press(KeyCode key)
